The first visible item index reported for picture lists drifts further from the truth the further the list is scrolled. At the very bottom it equals the item count, which is past the last item, so picture loading starts from pictures below the ones on screen. The index should name the first picture at least partly in view, including in lists with several thumbnails per row, and always be a valid position in a scrolled list. A list whose template is not built yet should give -1, and no visual state group, instead of an exception.

GetFirstVisibleListboxItemIndex finds the list's ScrollViewer and turns its scroll position into an item index. The formula is the item count times VerticalOffset divided by ScrollableHeight. That divisor is the problem. ScrollableHeight is the distance the list can travel, which is the full extent less one viewport, so the ratio runs from 0 to 1 while the first visible item only runs from 0 to one viewport short of the end.

The error is therefore nil at the top and grows steadily with the offset. At the end of the travel the ratio is exactly 1 and the result is Items.Count, one more than the last valid index. The rounding code hides this at the start and does nothing about it later: below 10 it uses Convert.ToInt32, which can round up past an item still partly in view, and from 10 upwards it floors. The comment calls it a simple hack, and I think the odd results that prompted it probably come from the divisor and not from rounding.

The numbers in the existing comments show it. Take 40 items scrolled in item units, with a scrollable height of 30, so the viewport holds 10 and the extent is 40. At offset 2 the present code computes 2.67 and returns 3, though the first visible item is 2. At offset 10 it computes 13.33 and returns 13, though item 10 is at the top. At offset 30 it returns 40, and there is no item 40.

The callers pass this index on as the point from which visible album pictures are loaded, in the album page and both slideshow pages. An index that is too high probably means that the top rows on screen are treated as already gone by, and that at the bottom of a long album the load starts beyond the list. That is what makes this worth more than a cosmetic correction.

Dividing by ExtentHeight fixes the proportion: the same three offsets give 2, 10 and 30, with a plain floor for every size of result. I keep that as a first guess only. It assumes items are spread evenly through the extent, one after another, and a thumbnail list that puts several items in a row breaks that assumption. The guess can then land in the middle of a row, or in a neighbouring row.

So I correct the guess against the real layout. The list's ItemContainerGenerator hands back the container for an index, and TransformToVisual gives the position of that container's bottom edge relative to the ScrollViewer. If the bottom edge lies above the top of the view, the item is scrolled out and I step forward. Once I have an item that shows, I step back for as long as the previous one shows too. The result is the lowest index in the partly visible row.

A pixel example with rows: 40 thumbnails, four to a row, each row 100 high, in a viewport of 600. The extent is 1000 and the scrollable height 400. At offset 250 the present code computes 25, which sits in the row starting at 24, while the first row in view is the one starting at 8. The new guess is 10; its bottom edge is 50 below the top of the view, so I step back through 9 to 8, and stop because item 7 ends 50 above it. At offset 400 the present code returns 40; the new guess is 16, item 15 ends exactly at the edge, and 16 stands.

That last case is why I want a small threshold and not a comparison with zero. A row that ends exactly at the top edge can come out a hair above zero after floating point arithmetic, and the answer would then jump back a whole row. Half a pixel is too little to see and large enough to absorb that noise, so a container counts as visible only when more than that remains in view.

I considered scanning from index 0 and taking the first container that shows, which needs no guess at all. The cost grows with the scroll position, and this probably runs on the UI thread of a phone each time scrolling settles. Starting from a proportional guess normally keeps the walk to a few containers, whatever the length of the album.

Virtualization limits what can be measured. ContainerFromIndex returns null for an item without a realized container, and TransformToVisual throws an ArgumentException for elements outside the live visual tree. In both cases the helper reports no position. If the guessed item has none, or the forward walk runs into such an item or off the end, the method returns the guess. The guess is clamped between 0 and the last index, so even the fallback cannot point past the list. On the way back, an unrealized predecessor simply ends the walk.

The search for the ScrollViewer needs attention too. Both static helpers follow child 0 and call GetChild without checking that a child exists, so a list whose template is not applied yet ends in an exception and not in the -1 or null that the methods otherwise use for nothing found. The two walks also disagree: one accepts a subclass of ScrollViewer, the other insists on the exact type. I give both the same walk, which accepts subclasses and returns null when the branch runs out. GetVisualStateGroup additionally checks that the ScrollViewer has a child before reading its groups.

What stays as it is matters to the callers. Both public signatures are unchanged. A list with nothing to scroll still gives 0, and so does an empty one, and -1 still means that no ScrollViewer is found. For a list that is built, the search for a named state group takes the same path as before. What a caller does notice is a lower, correct index once the list is scrolled, and the quiet answer for an unbuilt list.

One thing still has to be checked: whether any caller compensates for the old overshoot, for instance by subtracting a few items before loading. If one does, it would now load slightly too early in the list, which wastes a little work but should not leave visible pictures blank. Callers that keep the state group probably test it for null before subscribing to it; that deserves a look as well, since null can now arrive where an exception did.

Tests need a live visual tree, so they belong in an on-device or emulator harness. They should pin down the row example at offsets 0, 250 and 400, expecting 0, 8 and 16, and check that the index at the very bottom is below Items.Count. A one-column virtualized list at a large offset should give the item at the top of the view. An empty list should give 0, a ListBox that was never laid out should give -1, and the state group lookup on that same ListBox should give null.

@@ -4,8 +4,8 @@
  * for the same object, then falls back to a match on MediaId, so another instance of the same
  * media still resolves. DeHighlightCurrentSharedItem uses it with the last successfully shared
  * item and hides that item's border on the UI thread. Two static helpers walk a list's visual tree
- * to its ScrollViewer: one finds a visual state group, the other estimates the first visible item
- * index.
+ * to its ScrollViewer: one finds a visual state group, the other finds the first visible item
+ * index from the laid out containers, with an estimate from the scroll position as fallback.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
 {
     public abstract class PicturesListsViewModel : MediaListViewModel
     {
+        // Pixels of an item that must remain in view for it to count as visible. This absorbs
+        // floating point noise when a row ends exactly at the top edge.
+        private const double MinVisibleHeight = 0.5;
+
         public PicturesListsViewModel(Page parent)
             : base(parent)
         {
@@ -76,18 +80,25 @@
             return result;
         }
 
+        // Follows child 0 down to the first ScrollViewer or subclass of it. Returns null when the
+        // branch ends first, as in a list whose template is not applied yet.
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            while (element != null && !(element is ScrollViewer))
+            {
+                element = VisualTreeHelper.GetChildrenCount(element) > 0 ? VisualTreeHelper.GetChild(element, 0) : null;
+            }
+            return (ScrollViewer)element;
+        }
+
         public static VisualStateGroup GetVisualStateGroup(DependencyObject element, string name)
         {
             VisualStateGroup result = null;
 
-            // The walk always follows child 0, so every element on the way must have a child. Here
-            // a subclass of ScrollViewer also ends the walk.
-            while (element != null && !(element is ScrollViewer))
-            {
-                element = VisualTreeHelper.GetChild(element, 0);
-            }
-
-            if (element != null)
+            element = FindScrollViewer(element);
+
+            // A ScrollViewer whose own template is not applied yet has no child to read from.
+            if (element != null && VisualTreeHelper.GetChildrenCount(element) > 0)
             {
                 // Visual state groups are read from the ScrollViewer's first child, not from the
                 // ScrollViewer itself.
@@ -111,43 +122,80 @@
             return result;
         }
 
+        // Returns the index of the first item at least partly in view, 0 when there is nothing to
+        // scroll, or -1 when the list has no ScrollViewer yet.
         public static int GetFirstVisibleListboxItemIndex(ListBox listbox)
         {
             int index = -1;
 
-            DependencyObject o = listbox;
-
-            // This is an exact type comparison, so unlike GetVisualStateGroup a subclass of
-            // ScrollViewer does not end the walk.
-            while (o != null && o.GetType() != typeof(ScrollViewer))
-            {
-                o = VisualTreeHelper.GetChild(o, 0);
-            }
-
-            ScrollViewer scroll = (ScrollViewer)o;
+            ScrollViewer scroll = FindScrollViewer(listbox);
 
             if (scroll != null)
             {
                 // When all items fit in view there is nothing to scroll: the first one is at the top
-                double result = scroll.ScrollableHeight > 0 ? listbox.Items.Count * scroll.VerticalOffset / scroll.ScrollableHeight : 0;
-
-                // For some reason rounding causes some problems so just use a simple hack to get the index
-                // that is already in view (even if the very top element is cut off from view)
-                if (result < 10)
+                index = 0;
+
+                int count = listbox.Items.Count;
+                if (scroll.ScrollableHeight > 0 && count > 0)
                 {
-                    // Convert.ToInt32 rounds to the nearest value, with halves going to the even
-                    // number. For example, 40 items, an offset of 2 and a scrollable height of 30
-                    // give 2.67, which becomes 3.
-                    index = Convert.ToInt32(result);
+                    // The offset is a share of the whole extent, not of the scrollable height,
+                    // which is one viewport shorter. For example, 40 items, an offset of 10 and an
+                    // extent of 40 give 10.
+                    int estimate = (int)System.Math.Floor(count * scroll.VerticalOffset / scroll.ExtentHeight);
+                    estimate = System.Math.Max(0, System.Math.Min(estimate, count - 1));
+                    index = MeasureFirstVisibleIndex(listbox, scroll, estimate);
                 }
-                else
-                {
-                    // For values of 10 or more, the result is floored. For example, an offset of
-                    // 10 with 40 items and a height of 30 gives 13.33, which becomes 13.
-                    index = (int)System.Math.Floor(result);
-                }
             }
             return index;
+        }
+
+        // Corrects the estimate with the real layout, which also handles several items per row.
+        // The estimate is returned as it is when the containers around it cannot be measured.
+        private static int MeasureFirstVisibleIndex(ListBox listbox, ScrollViewer scroll, int estimate)
+        {
+            int index = estimate;
+            double? bottom = GetContainerBottom(listbox, scroll, index);
+
+            // Step forward past the items that are scrolled out above the view.
+            while (bottom <= MinVisibleHeight && index < listbox.Items.Count - 1)
+            {
+                index++;
+                bottom = GetContainerBottom(listbox, scroll, index);
+            }
+
+            if (!(bottom > MinVisibleHeight))
+            {
+                return estimate;
+            }
+
+            // Step back to the first item that still shows.
+            while (index > 0 && GetContainerBottom(listbox, scroll, index - 1) > MinVisibleHeight)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        // Returns the bottom edge of an item's container relative to the top of the ScrollViewer,
+        // or null when the item has no container that can be measured.
+        private static double? GetContainerBottom(ListBox listbox, ScrollViewer scroll, int index)
+        {
+            FrameworkElement container = listbox.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+            if (container == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return container.TransformToVisual(scroll).Transform(new Point(0, container.ActualHeight)).Y;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for elements outside the live visual tree.
+                return null;
+            }
         }
     }
 }
